Saving a system's data and recording its last position id are two separate steps today, each settled on its own. If the second fails or never runs, the data is stored but the counter is stale, so the same positions can be taken in again. Callers need a way to save and move the counter as one unit: both happen or neither does, and a missing system row counts as failure. If the save returns no id, the counter stays put. A failed save must also be undone at once, so a connection the caller holds open stays usable. Existing calls keep their signatures and results.

SaveData runs the stored procedure in a transaction of its own and commits as soon as the reader is closed. UpdateLastPosId writes LOGINKEY with a separate command that belongs to no transaction. Each is sound alone, but nothing ties them together. The header comment says a caller can run several methods on one connection, and sharing a connection does not make two calls atomic.

The gap matters because the counter records how far the data has been taken. SaveData hands back a long called lastId, and UpdateLastPosId takes a long called lastPosId, so a caller probably passes the first straight to the second. I infer that from the names and types, and it should be checked against the procedure before anyone switches over. If it holds, a failure between the two calls leaves stored data behind an old counter.

Take idSys 7, a stored LOGINKEY of 1200 and a well-formed document for which the procedure returns 1250. Today SaveData commits and returns true with lastId 1250. If the following UpdateLastPosId(1250, 7) hits a timeout, it returns false, LOGINKEY still reads 1200, and the data is already permanent. The next run starts from 1200 and can offer the same positions again. With the combined operation, a timeout on the counter write undoes the procedure's work too, so the database is back where it started and a retry is safe.

There is a second weakness in the same place. The catch block in SaveData stores the message and returns false without touching the transaction. When the method opened the connection itself, closing it ends the transaction. When the caller holds the connection, the transaction is simply left pending on it. Another SaveData on that connection then calls BeginTransaction while one is still pending, which SqlConnection refuses, and a command carrying no transaction is refused as well. One bad save can therefore spoil the calls after it.

I want both problems solved in the same body, because a combined operation is only worth having if its failure path really undoes things. So the existing SaveData body becomes a private method, SaveDataCore, with a flag saying whether the counter should be stored. SaveData calls it with false, and the new public SaveDataAndPosId calls it with true. SaveData keeps its signature, and a successful call runs the same steps and returns the same lastId as before.

The other route would be public begin, commit and rollback methods on this class. That is more general, but every command issued while such a transaction is open would have to carry it, including the ones that only read. It would also raise questions about who closes the connection and what a commit means after an earlier call has quietly returned false. Since methods here report failure by return value, a caller could easily miss one and commit half the work. One operation with one result is harder to misuse.

Another option is to have SaveData always store the counter. I rule that out because current callers may save data whose id is not meant for LOGINKEY, and they would get a write they never asked for. A separate name makes the extra write an explicit choice.

The counter write itself should exist once. I move the update statement into WriteLastPosId, which takes the transaction to join and returns the number of rows affected. UpdateLastPosId passes null, so its command still runs on its own with the same text, including the quoted number. The method goes on ignoring the row count, so an unknown id still gives true there, as it does now.

The combined operation cannot be that relaxed. If idSys has no row in SFM_SYSTEM, the update touches nothing, and committing would store data with no counter to match, which is exactly the state this work is meant to prevent. So a count of zero throws with a Polish message naming the id. The existing catch turns that into false plus errorText, and the save is undone. I compare with zero rather than insisting on one, because ExecuteNonQuery returns -1 when the server suppresses row counts.

The procedure may also return no row or a NULL, in which case lastId stays 0. Storing that would overwrite 1200 with 0 and lose the position entirely. The counter write is skipped then, the data is still committed and the result is true with lastId 0. I think that is the right reading of a save that reports nothing new, and the summary on the method says so.

Ordering needs some care. The connection cannot run another command while a reader is open on it, so the counter write has to come after the reader's using block and before Commit. The existing comment on Commit gives the same reason and stays true. The comment on BeginTransaction speaks only of the procedure call, so it has to mention the counter write as well.

For the undo, the transaction variable must be declared before the try block so that the catch can reach it. It is null when the failure came earlier, for instance when LoadXml rejects malformed input, and the rollback helper returns at once in that case. Rollback can throw too, because the server may already have ended the transaction or the connection may have dropped. That second exception is swallowed on purpose: the caller needs the message of the original failure, and errorText is set from it right after the helper returns.

One detail I leave as it is: lastId may already hold a value when a later step fails. With the combined operation it could read 1250 alongside false, even though nothing was kept. Clearing it would alter what SaveData gives when its commit fails, so I state in the summary that lastId only counts when the result is true.

Tests need a real SQL Server with a small procedure that writes a row and returns an id. They should pin down that a successful combined save stores both the row and LOGINKEY, that an unknown system id returns false and leaves no row, and that a NULL id commits the row without touching LOGINKEY. One more should call Connect, make the procedure fail, and then run a valid SaveData on the same connection and expect true. Plain SaveData should be shown to leave LOGINKEY alone, and UpdateLastPosId with an unknown id should still return true.

@@ -6,6 +6,8 @@
  * several methods on one connection. Failures never escape: methods return false, 0 or null and
  * leave the exception message in errorText, which each call clears on entry. GetLastPosId and
  * UpdateLastPosId read and write the same LOGINKEY column as a stored position counter.
+ * SaveDataAndPosId saves data and moves that counter in one transaction, so that neither is ever
+ * stored without the other; SaveData leaves the counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,49 @@
             }
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Saves data for the given system and leaves the position counter alone.
+        /// </summary>
         public bool SaveData(int idSys, string data, out long lastId)
         {
+            return SaveDataCore(idSys, data, false, out lastId);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Saves data and stores the returned id as the position counter of the same system, both
+        /// or neither. When the procedure returns no id, the data is saved and the counter keeps
+        /// its value. lastId counts only when the result is true.
+        /// </summary>
+        public bool SaveDataAndPosId(int idSys, string data, out long lastId)
+        {
+            return SaveDataCore(idSys, data, true, out lastId);
+        }
+        //-------------------------------------------------------
+        private void RollbackSave(DbTransaction trans)
+        {
+            // Null when the failure came before the transaction was started.
+            if (trans == null) return;
+
+            try
+            {
+                trans.Rollback();
+                trans.Dispose();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already; the caller reports the
+                // failure that led here, so this one is dropped.
+            }
+        }
+        //-------------------------------------------------------
+        private bool SaveDataCore(int idSys, string data, bool storePosId, out long lastId)
+        {
             errorText = string.Empty;
 
             lastId = 0;
+
+            // Declared here so that the catch block can undo it.
+            DbTransaction trans = null;
 
             // Records whether the caller already holds a connection; only when it did not does
             // finally disconnect again, leaving a caller's own connection open.
@@ -113,9 +153,9 @@
                 xmlDocument.LoadXml(data);
 
                 DbCommand cmd = db.CreateCommand();
-                // The procedure call runs inside a transaction that is committed only after its
-                // result row has been read.
-                DbTransaction trans = db.BeginTransaction();
+                // The procedure call and the optional counter write share one transaction, which
+                // is committed only after both have gone through.
+                trans = db.BeginTransaction();
 
                 cmd.Transaction = trans;
 
@@ -144,6 +184,16 @@
                     dr.Close();
                 }
 
+                // Skipped when the procedure returned no id, because writing 0 would wipe the
+                // stored counter.
+                if (storePosId && (lastId != 0))
+                {
+                    // Without a system row the data would be saved with no counter to match, so
+                    // this counts as a failure and undoes the save as well.
+                    if (WriteLastPosId(trans, lastId, idSys) == 0)
+                        throw new Exception(string.Format("nie znaleziono systemu o id {0} na liście systemów SFM", idSys));
+                }
+
                 // Commit comes after the reader has been closed, because the connection cannot run
                 // another command while a reader is still open on it.
                 trans.Commit();
@@ -157,6 +207,8 @@
             }
             catch (Exception ex)
             {
+                // A transaction left pending would block later calls on a caller's connection.
+                RollbackSave(trans);
                 errorText = ex.Message;
                 return false;
             }
@@ -285,6 +337,26 @@
             }
         }
         //---------------------------------------------
+        /// <summary>
+        /// Writes the counter on the open connection and returns the number of rows affected;
+        /// trans is the transaction to join, or null to run outside one.
+        /// </summary>
+        private int WriteLastPosId(DbTransaction trans, long lastPosId, int id)
+        {
+            using (DbCommand cmd = db.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandType = CommandType.Text;
+                // Writes the counter as a quoted string into the same column that GetLastPosId
+                // parses back to a long.
+                cmd.CommandText = " update SFM_SYSTEM " +
+                                    " set LOGINKEY = '" + lastPosId.ToString() + "'"
+                                    + " where ID_SFM_SYSTEM = " + id.ToString();
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        //---------------------------------------------
         public bool UpdateLastPosId(long lastPosId, int id)
         {
             errorText = string.Empty;
@@ -300,18 +372,8 @@
                 
                 if (db == null) return false;
 
-                DbCommand cmd = db.CreateCommand();
-
-                cmd.CommandType = CommandType.Text;
-                // Writes the counter as a quoted string into the same column that GetLastPosId
-                // parses back to a long; an unknown id updates no rows and still returns true.
-                cmd.CommandText = " update SFM_SYSTEM " +
-                                    " set LOGINKEY = '" + lastPosId.ToString() + "'"
-                                    + " where ID_SFM_SYSTEM = " + id.ToString();
-
-                cmd.ExecuteNonQuery();
-
-                cmd.Dispose();
+                // The row count is ignored: an unknown id updates no rows and still returns true.
+                WriteLastPosId(null, lastPosId, id);
 
                 return true;
             }
